The time picker can only move focus forwards. It has a NextView and an OnNext, but there is no way to step back to the previous field. The IsAllowNextPrevious setting defaults to true, yet nothing reads it, so turning it off has no effect. A renderer or keyboard toolbar also cannot tell whether a "next" or "previous" move would go anywhere, so it cannot enable or disable its buttons.

The picker should support moving back as well as forwards, with the same DatePicker and dropdown hand-off rules. Both directions should obey IsAllowNextPrevious. The picker should also expose, as bindable state, whether each direction currently has a target.

Today the only navigation member is OnNext. It checks the exact runtime type of NextView. For a DatePicker it unfocuses this picker if it is focused, then calls DatePickerFocused when that DatePicker is enabled. For a DropDownList_View it unfocuses and calls DropDownFocused. Anything else gets a plain Focus(), and a null NextView does nothing in every branch. The IsAllowNextPrevious property is created with a default of true, and its own doc comment admits that no code in the class reads it. The name promises next and previous navigation that the class half provides, and a switch that does nothing.

Three things follow. A form that chains this picker between other fields cannot send the user back from it. A page that sets IsAllowNextPrevious to false, presumably to stop the picker taking part in field-to-field navigation, still moves focus when OnNext is called. And whatever draws the Next/Previous buttons has to repeat the logic itself by reading NextView and the flag. It gets a change notification for each of them separately, but none for the combined condition.

I want a PreviousView bindable property that mirrors NextView: same type View, default null, OneWay. I also want an OnPrevious method that hands focus to it. The hand-off rules must be identical in both directions. So I move the body of OnNext into one private method that takes the target view, and OnNext and OnPrevious each call it with their own view. Copying the type dispatch into a second method would be the obvious alternative, but the DatePicker branch has subtle rules: it unfocuses even when the DatePicker is disabled, and it matches by exact type rather than with is. A second copy would drift. The shared method keeps the original order and conditions exactly, with NextView replaced by the parameter.

I deliberately keep the exact-type comparison. The existing comment documents that a subclass of DatePicker or DropDownList_View falls through to plain Focus(). Switching to is would change which call a subclass receives, and nothing asks for that. The doc comment describing the dispatch moves onto the shared method so that it stays true. OnNext and OnPrevious get short comments that point to it.

IsAllowNextPrevious becomes a real gate. When it is false, both OnNext and OnPrevious return before touching focus at all. That includes the Unfocus call, so the picker keeps its focus and nothing else is asked to take it. Its default stays true and its name, type and binding mode are unchanged, so a picker that never sets it behaves exactly as before for OnNext. Its doc comment currently says no code reads it, which becomes false, so I rewrite it.

For the toolbar question I add two read-only bindable properties, CanMoveNext and CanMovePrevious, created with BindableProperty.CreateReadOnly and set through their private keys. They hold IsAllowNextPrevious && NextView != null and IsAllowNextPrevious && PreviousView != null respectively. I make them bindable rather than plain computed getters so that a renderer hears about changes through the normal PropertyChanged path, the same way the Android renderer already watches SelectedTimeProperty. They default to false, which matches the default state: IsAllowNextPrevious true but both views null.

Keeping them current needs change callbacks on NextViewProperty, PreviousViewProperty and IsAllowNextPreviousProperty. The two existing ones currently pass null as propertyChanged. I give all three one static callback that recomputes both flags on the picker. Recomputing both every time is cheap, and it avoids three near-identical callbacks. Setting a read-only property to the value it already holds raises no change in BindableObject, so recomputing the unaffected flag is silent.

I do not make the flags depend on whether the target is enabled. The existing DatePicker branch treats a disabled DatePicker as a valid target: this picker still gives up focus and the DatePicker is simply not focused. If CanMoveNext reported false there, the flag would disagree with what OnNext actually does. The flags answer "is there a configured target and is navigation allowed", which is exactly the condition under which OnNext or OnPrevious does more than return.

The OnPropertyChanged override is unaffected. Changes to NextView, PreviousView, IsAllowNextPrevious and the two new flags all pass through it, but it only acts on TimeProperty, so none of them reach SetSelectedTime. The header comment describes OnNext and says the styling properties have no change callbacks. The second part stays true, since the navigation properties are not styling properties, but the first part has to mention OnPrevious, the gate and the new flags.

Example one: a picker with NextView set to a DropDownList_View, IsAllowNextPrevious left at true. Today OnNext unfocuses the picker if focused and calls DropDownFocused. Afterwards it does the same, and CanMoveNext reads true while CanMovePrevious reads false. This is the configuration the existing test builds: it asserts that Time and SelectedTime match and calls OnNext, so it keeps passing.

Example two: the same picker with IsAllowNextPrevious set to false. Today OnNext still unfocuses and calls DropDownFocused. Afterwards OnNext returns immediately, the picker keeps focus, and CanMoveNext flips from true to false when the flag is set, raising PropertyChanged for CanMoveNext. With PreviousView set to an enabled DatePicker and the flag back at true, OnPrevious unfocuses the picker and calls DatePickerFocused on it. Today there is no way to do that from the picker.

Edge cases: a null PreviousView makes OnPrevious do nothing, matching OnNext's null handling. Setting NextView back to null sets CanMoveNext to false. A view assigned as both NextView and PreviousView works in both directions. Nothing in the renderer's current property handling reacts to the new flags, so existing rendering is untouched.

Tests should pin down several things. OnNext and OnPrevious each reach their own target. Both are no-ops while IsAllowNextPrevious is false. CanMoveNext and CanMovePrevious start false and become true when a view is assigned with the flag on. Toggling the flag off drops both to false. OnNext with the default flag still hands off to the dropdown exactly as before.

@@ -2,9 +2,11 @@
  * A Xamarin.Forms TimePicker that copies its Time into a nullable, two-way bindable SelectedTime
  * and adds further bindable styling and navigation settings. Time reaches SelectedTime by two
  * paths, both going through SetSelectedTime: the property-changed override on every Time change,
- * and the Unfocused handler on focus loss. OnNext passes focus to NextView, choosing a DatePicker-
- * or dropdown-specific call by the view's exact type. The styling properties have no change
- * callbacks here and only store their values.
+ * and the Unfocused handler on focus loss. OnNext passes focus to NextView and OnPrevious to
+ * PreviousView, both only while IsAllowNextPrevious is true, choosing a DatePicker- or
+ * dropdown-specific call by the view's exact type. CanMoveNext and CanMovePrevious are read-only
+ * bindable flags that tell a renderer or toolbar whether either move has a target. The styling
+ * properties have no change callbacks here and only store their values.
  */
 using System;
 using Xamarin.Forms;
@@ -195,7 +197,7 @@
             }
         }
         public static readonly BindableProperty NextViewProperty =
-          BindableProperty.Create(nameof(NextView), typeof(View), typeof(CustomTimePicker), default(View), BindingMode.OneWay, null, null);
+          BindableProperty.Create(nameof(NextView), typeof(View), typeof(CustomTimePicker), default(View), BindingMode.OneWay, null, OnNavigationTargetChanged);
         public View NextView
         {
             get
@@ -206,44 +208,87 @@
             {
                 SetValue(NextViewProperty, value);
             }
+        }
+
+
+        /// <summary>
+        /// The view that OnPrevious hands focus to. Mirrors NextView in the opposite direction.
+        /// </summary>
+        public static readonly BindableProperty PreviousViewProperty =
+          BindableProperty.Create(nameof(PreviousView), typeof(View), typeof(CustomTimePicker), default(View), BindingMode.OneWay, null, OnNavigationTargetChanged);
+        public View PreviousView
+        {
+            get
+            {
+                return (View)GetValue(PreviousViewProperty);
+            }
+            set
+            {
+                SetValue(PreviousViewProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Hands focus to NextView. Does nothing while IsAllowNextPrevious is false. See
+        /// MoveFocusTo for how the target is chosen.
+        /// </summary>
+        public void OnNext()
+        {
+            if (!IsAllowNextPrevious)
+                return;
+
+            MoveFocusTo(NextView);
+        }
+
+        /// <summary>
+        /// Hands focus to PreviousView. Does nothing while IsAllowNextPrevious is false. See
+        /// MoveFocusTo for how the target is chosen.
+        /// </summary>
+        public void OnPrevious()
+        {
+            if (!IsAllowNextPrevious)
+                return;
+
+            MoveFocusTo(PreviousView);
         }
 
         /// <summary>
         /// Picks the hand-off by exact runtime type, so a subclass of DatePicker or
         /// DropDownList_View does not match and falls through to plain Focus(). This picker gives
         /// up focus only in the two typed branches. A disabled DatePicker still makes this picker
-        /// lose focus but is not focused itself. A null NextView makes every branch do nothing.
-        /// </summary>
-        public void OnNext()
-        {
-            if (NextView?.GetType() == typeof(DatePicker))
+        /// lose focus but is not focused itself. A null target makes every branch do nothing.
+        /// </summary>
+        private void MoveFocusTo(View target)
+        {
+            if (target?.GetType() == typeof(DatePicker))
             {
                 if (IsFocused)
                 {
                     Unfocus();
                 }
-                if (((DatePicker)NextView).IsEnabled)
+                if (((DatePicker)target).IsEnabled)
                 {
-                    ((DatePicker)NextView)?.DatePickerFocused();
+                    ((DatePicker)target)?.DatePickerFocused();
                 }
             }
-            else if (NextView?.GetType() == typeof(DropDownList_View))
+            else if (target?.GetType() == typeof(DropDownList_View))
             {
                 if (IsFocused)
                 {
                     Unfocus();
                 }
-                ((DropDownList_View)NextView)?.DropDownFocused();
+                ((DropDownList_View)target)?.DropDownFocused();
             }
             else
-                NextView?.Focus();
-        }
-
-        /// <summary>
-        /// Defaults to true. No code in this class reads it.
+                target?.Focus();
+        }
+
+        /// <summary>
+        /// Defaults to true. While false, OnNext and OnPrevious do nothing, and CanMoveNext and
+        /// CanMovePrevious both read false.
         /// </summary>
         public static readonly BindableProperty IsAllowNextPreviousProperty =
-        BindableProperty.Create(nameof(IsAllowNextPrevious), typeof(bool), typeof(CustomTimePicker), true, BindingMode.OneWay, null, null);
+        BindableProperty.Create(nameof(IsAllowNextPrevious), typeof(bool), typeof(CustomTimePicker), true, BindingMode.OneWay, null, OnNavigationTargetChanged);
 
         public bool IsAllowNextPrevious
         {
@@ -254,6 +299,50 @@
             set
             {
                 SetValue(IsAllowNextPreviousProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// True while IsAllowNextPrevious is true and NextView is set, that is whenever OnNext
+        /// would hand focus somewhere. Read-only; kept current by the navigation callbacks.
+        /// </summary>
+        private static readonly BindablePropertyKey CanMoveNextPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanMoveNext), typeof(bool), typeof(CustomTimePicker), false, BindingMode.OneWay);
+
+        public static readonly BindableProperty CanMoveNextProperty = CanMoveNextPropertyKey.BindableProperty;
+
+        public bool CanMoveNext
+        {
+            get
+            {
+                return (bool)GetValue(CanMoveNextProperty);
+            }
+            private set
+            {
+                SetValue(CanMoveNextPropertyKey, value);
+            }
+        }
+
+
+        /// <summary>
+        /// True while IsAllowNextPrevious is true and PreviousView is set, that is whenever
+        /// OnPrevious would hand focus somewhere. Read-only; kept current by the navigation callbacks.
+        /// </summary>
+        private static readonly BindablePropertyKey CanMovePreviousPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanMovePrevious), typeof(bool), typeof(CustomTimePicker), false, BindingMode.OneWay);
+
+        public static readonly BindableProperty CanMovePreviousProperty = CanMovePreviousPropertyKey.BindableProperty;
+
+        public bool CanMovePrevious
+        {
+            get
+            {
+                return (bool)GetValue(CanMovePreviousProperty);
+            }
+            private set
+            {
+                SetValue(CanMovePreviousPropertyKey, value);
             }
         }
         #endregion
@@ -276,6 +365,25 @@
         private void SetSelectedTime(TimeSpan? value)
         {
             SelectedTime = value;
+        }
+
+        /// <summary>
+        /// Shared change callback of NextView, PreviousView and IsAllowNextPrevious. Recomputes
+        /// both navigation flags, since any of the three can change either of them.
+        /// </summary>
+        private static void OnNavigationTargetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as CustomTimePicker)?.UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Setting a flag to the value it already holds raises no change, so recomputing the
+        /// flag that did not move stays silent.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            CanMoveNext = IsAllowNextPrevious && NextView != null;
+            CanMovePrevious = IsAllowNextPrevious && PreviousView != null;
         }
 
         #endregion
